On the role application blocking page, the "Blocked Applications" and "Active Applications" headings are plain text with no tie to their lists. Make each heading a real caption for its list, so clicking it focuses the list and screen readers announce which list is which.

The two headings, loc4 and loc5, are Localize controls added straight into table cells. A Localize renders only its text, so the browser gets the bare words "Blocked Applications" and "Active Applications", and nothing in the markup links them to the lists in the row below. Sighted users infer the link from the column; a screen reader user lands on a list without a name, on a page where confusing the two lists means changing the wrong applications.

A Label with AssociatedControlID renders as an HTML label element whose for attribute carries the target's client ID, which is the link that is missing. I prefer wrapping the existing Localize in such a Label to replacing it: loc4 and loc5 are fields the base class probably relies on, so their type, ID and text should stay. Writing the label tag into the literal markup would mean knowing the client ID while the template is being built, and the master page's naming container influences that ID. The Label resolves it at render time, so it also does not matter that the list is created after its heading.

For loc4, the cell now outputs just Blocked Applications; afterwards it outputs the same words inside a label whose for value is the client ID of lstBlocked. For loc5 the target is lstActive, and the non-breaking space before the heading stays outside the label. A Label is not a naming container, so the Localize controls keep their place for lookups by ID. I leave the theme skin off the wrapper so that no Label skin restyles the headings, though a stylesheet rule for label elements would now apply and should be checked.

A mistyped target ID makes the Label throw while rendering, so a test should render the page and check that each for value equals the id of the matching list. The wrappers need no field, so the opening comment about where controls are stored has to mention them.

@@ -2,7 +2,8 @@
  * Builds the page for blocking applications for one role. It puts the page inside the Setting
  * master and gives that master a single content template. The template lays out a table holding a
  * role label, a blocked list box beside an active list box, and UnBlock, Block and Ok buttons.
- * Except for butOk, the controls are stored in fields that this class does not declare, so they
+ * Except for butOk and the labels around the two list headings, which have no field, the
+ * controls are stored in fields that this class does not declare, so they
  * come from RoleApplBlock, whose code then reads them.
  */
 using System.Web;
@@ -91,11 +92,11 @@
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td  style=\"width: 50%\">\r\n                            "));
             loc4 = CreateLocalize("loc4", "Blocked Applications");
-            parser.AddParsedSubObject(loc4);
+            parser.AddParsedSubObject(CreateListHeading(loc4, "lstBlocked"));
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </td>\r\n                        <td  style=\"width: 50%\">\r\n                            &nbsp;"));
             loc5 = CreateLocalize("loc5", "Active Applications");
-            parser.AddParsedSubObject(loc5);
+            parser.AddParsedSubObject(CreateListHeading(loc5, "lstActive"));
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td>\r\n                            "));
             lstBlocked = CreateListBox("lstBlocked");
@@ -130,6 +131,20 @@
             localize.ID = id;
             localize.Text = text;
             return localize;
+        }
+
+        /// <summary>
+        /// Wraps a heading in an HTML label for the given list box. The list box is looked up at
+        /// render time, so it may be created after its heading.
+        /// </summary>
+        private Label CreateListHeading(Localize text, string listBoxId)
+        {
+            Label heading = new Label();
+            heading.TemplateControl = this;
+            // No skin is applied, so the theme's Label style does not alter the heading.
+            heading.AssociatedControlID = listBoxId;
+            heading.Controls.Add(text);
+            return heading;
         }
 
         /// <summary>
